Configuring a loop sensor zone always writes all four setup parameters: sensitivity mode, sensitivity, frequency range and loop layout. Callers who want to change one setting, such as sensitivity, must first read the others back and resend them, or they risk overwriting them. Parameters left empty (null) in an entry should not be written, so their device values stay as they are. An entry with no parameters set should send nothing for that zone.

ConfigureLoopSystemSetupParameters builds one Set PDU per zone that passes the IsLessThanOrEqual range check. It always adds four varbinds under 1.3.6.1.4.1.1206.4.2.4.4.1.1 for columns 1 to 4, taking each value from the LoopSensorSetupEntry whether it is filled or not. So an entry carrying only a new ZoneSensitivity still adds three varbinds whose value is null. AddVariable probably cannot encode a null, or the device probably refuses the whole Set. Either way the caller cannot do a partial update. To avoid that, a caller would have to use RetrieveLoopSystemSetupParameters first and send the old values back unchanged, which costs an extra round trip and can race with other managers.

I want each parameter written only when the entry actually carries a value for it. I keep the method signature as it is, because the class implements ISnmpClientNtcip1209 and the dependency factory registers it under that interface. A separate flag or an overload would mean changing that interface. A null field already reads naturally as "not specified", and the retrieve method fills these same properties from GetValueOrDefault, so entries coming from a read stay fully populated. Round-tripping a retrieved entry therefore still writes all four values, as it does today.

For each of the four columns I wrap the AddVariable call in a null check and track whether anything was added. If nothing was added, the loop continues without calling Set. requestSucced keeps its current value, which is true unless an earlier zone failed, and the earlier failure already breaks out of the loop. An empty entry is therefore treated like a zone that was skipped by the range check, which also leaves the result at true today. The break on false or null from Set stays as it is, so a refused or unanswered request still stops the loop and is returned. The OID order inside the PDU is kept, so a fully filled entry produces exactly the same request as before. The comment above the varbinds and the parameter documentation both need to say that null fields are left untouched.

Example: an entry with SensorZoneNumber 3, ZoneSensitivity 5 and the other three fields null. Today the PDU holds four varbinds, ...4.1.1.1.3, ...4.1.1.2.3, ...4.1.1.3.3 and ...4.1.1.4.3, and three of them carry null. After the change it holds only ...4.1.1.2.3 = 5, and the result is whatever Set returns. An entry for zone 4 with all four fields null no longer triggers any Set, and the method returns true if no other zone failed.

A test should pin three things down. First, an entry with a single field set leads to a Set whose only varbind is that column. Second, a fully filled entry still sends all four columns in the original order. Third, an all-null entry returns true without issuing a request. If the entry's properties turn out to be non-nullable value types, the checks are always true and the behaviour stays as today; that still has to be checked against the model.

@@ -142,6 +142,8 @@
         /// setup traffic parameter.
         /// </summary>
         /// <param name="values">LoopSensorSetupEntry.<see cref="LoopSensorSetupEntry"/>
+        /// Parameters left null in an entry are not sent and keep their current device value;
+        /// entries without any parameter set are skipped.
         /// </param>
         /// <returns>Return is configuration of loop sensor's zone successful.<see cref="bool"/>?
         /// True: successful or False: failure or Null</returns>
@@ -167,19 +169,42 @@
 
                     //add oids for configure loop sensor zone system traffic parameter,
                     //like zoneSensitivityMode, zoneSensitivity, zoneFrequencyRange, sensorZoneLoopLayout and
-                    //set here their pdu values
-                    AddVariable("1.3.6.1.4.1.1206.4.2.4.4.1.1.1" + zoneIndex,                       
-                         value.ZoneSensitivityMode
-                    );
-                    AddVariable("1.3.6.1.4.1.1206.4.2.4.4.1.1.2" + zoneIndex,                                          
-                         value.ZoneSensitivity
-                    );
-                    AddVariable("1.3.6.1.4.1.1206.4.2.4.4.1.1.3" + zoneIndex,
-                         value.ZoneFrequencyRange 
-                    );
-                    AddVariable("1.3.6.1.4.1.1206.4.2.4.4.1.1.4" + zoneIndex,
-                         value.SensorZoneLoopLayout 
-                    );
+                    //set here their pdu values; parameters left null are not sent and keep their device value
+                    var hasParameter = false;
+                    if (value.ZoneSensitivityMode != null)
+                    {
+                        AddVariable("1.3.6.1.4.1.1206.4.2.4.4.1.1.1" + zoneIndex,
+                             value.ZoneSensitivityMode
+                        );
+                        hasParameter = true;
+                    }
+                    if (value.ZoneSensitivity != null)
+                    {
+                        AddVariable("1.3.6.1.4.1.1206.4.2.4.4.1.1.2" + zoneIndex,
+                             value.ZoneSensitivity
+                        );
+                        hasParameter = true;
+                    }
+                    if (value.ZoneFrequencyRange != null)
+                    {
+                        AddVariable("1.3.6.1.4.1.1206.4.2.4.4.1.1.3" + zoneIndex,
+                             value.ZoneFrequencyRange
+                        );
+                        hasParameter = true;
+                    }
+                    if (value.SensorZoneLoopLayout != null)
+                    {
+                        AddVariable("1.3.6.1.4.1.1206.4.2.4.4.1.1.4" + zoneIndex,
+                             value.SensorZoneLoopLayout
+                        );
+                        hasParameter = true;
+                    }
+
+                    //skip zones without any parameter to configure
+                    if (!hasParameter)
+                    {
+                        continue;
+                    }
 
                     //set snmp request; if it fails (false: refused, null: no answer), stop with that result
                     requestSucced = Set();
